OvalStroke always works out its bounds as if the outline straddled the edge of the oval, half in and half out. Someone who wants the outline wholly inside or wholly outside the shape has no way to say so, and gets a box that is too large or too small, or has to falsify the stroke width. Let the creator of a stroke choose centered, inside or outside, with or without explicit fill bounds, and let the choice be read back from the stroke. Strokes created as they are today must stay centered and report the same bounds.

The bounds getter on OvalStroke has one fixed idea of where an outline sits. It picks a base rectangle, either explicitBounds or the result of BoundsBox.ComputeBounds on center and size, and hands it to Bounds.kgk together with strokeWidth / 2. Half the width is right only for an outline centered on the edge of the oval, and none of the constructor arguments can express anything else.

An outline drawn completely inside the shape never leaves the base rectangle, so adding half the width claims space that nothing paints. An outline drawn completely outside reaches a full width past the edge, so half the width falls short. The second case is the worse one, because whatever uses the bounds to decide what to cover or redraw would probably cut the outer half off.

The workaround available today is to lie about the width. To get room for an outside outline of width 4, a caller has to construct the stroke with 8, so that halving gives 4. For an inside outline it has to pass 0. In both cases the struct then holds a width that is not the width of the pen, and the reason for it is known only to the caller. I want the placement to be a stated property of the stroke instead.

I model it as a small enum with three values: Center, Inside and Outside. Center comes first so that it has the value zero, which means that a zero-initialized OvalStroke also counts as centered. Two booleans would allow a combination with no meaning, and a raw outset number would let the caller contradict the stroke width, which is the very thing I am trying to remove.

The enum is nested in OvalStroke. It has no other user at the moment, and a nested name cannot collide with a type elsewhere in the program. If another shape needs the same choice later, it can be moved out then. A general name at the top level would promise support that the other shapes do not have.

For construction, the existing four-argument constructor keeps its signature and now delegates to a five-argument one with Center. The three-argument constructor keeps its own signature and its chaining through Bounds.kex. Beside it there is a four-argument form that takes a placement in place of bounds, so nobody has to know about Bounds.kex just to choose a placement. I prefer overloads to an optional parameter because the short form needs a variant too, and the file already builds its constructors by chaining.

Overload resolution deserves a moment, since two constructors now take four arguments. Their last parameters are Bounds and the enum, so a typed argument picks one without doubt. The drawing code passes a fillBounds value in fourth position in two places, and the shape renderer passes only three arguments. All of these keep resolving to the constructors they use now, and all of them end up centered.

Inside the getter I first name the base rectangle, using the same conditional as before, and then pass it to a private helper that applies the placement. Center calls kgk with strokeWidth / 2, the same expression on the same rectangle, so the result for existing strokes does not move. Outside calls kgk with the whole strokeWidth. Inside returns the base rectangle as it is.

I could have called kgk with 0 for the inside case and had a single call. That is probably equivalent, but it rests on how kgk treats a zero amount, and there is no need to depend on that when the wanted answer is already in hand. Returning the rectangle directly also says what is meant: an inside outline adds nothing.

Take a stroke with usable explicit bounds and a width of 4. Under the present lines kgk receives that rectangle and 2, whatever the caller intends to draw. Under the new lines a centered stroke still passes 2, an outside stroke passes 4, and an inside stroke gives back the explicit rectangle without calling kgk. With a width of 3 the numbers are 1.5 for centered and 3 for outside, and the division is still done on a double.

The cache needs care only in that it must not outlive a change of placement. The new field is readonly and is set in the same constructor that resets cachedBounds to Bounds.kex, so a stroke can never hold bounds computed for a different placement. That is also why I offer no setter. A copy of the struct carries its placement and its cache along together, and the condition under which the cache is recomputed is untouched.

There are a few edges. An inside outline wider than the shape simply covers the whole of it, and the base rectangle is still a correct box. A value cast to the enum that is none of the three falls into the default arm and is treated as centered, which is today's behavior and kinder than failing in the middle of a draw. Placement is measured from the base rectangle, so when explicit bounds are given the stroke sits relative to those and not to center and size.

The struct reports bounds; it does not paint. Code that draws the oval still has to shift its path by half the width for the other two placements, and for that it has to be able to ask which one was chosen, so I expose it through a small getter in the manner of GetMatrix. Whether the painting side should honor it by itself remains to be checked; until then only callers that opt in are affected. The comment in the getter that says kgk receives half the width also has to be reworded, as that becomes true of one placement only.

Tests should pin the compatibility first: a stroke built with the three-argument or the old four-argument constructor gives the same bounds as one that states Center, and both report Center. Then, for one rectangle and width 4, outside should equal kgk of the rectangle with 4, and inside should equal the rectangle itself. I would run these with explicit bounds and with bounds derived from center and size, and read the getter twice so that the cached answer is compared with the first one.

@@ -129,6 +129,26 @@
 
 internal struct OvalStroke : BoundsProvider
 {
+    /// <summary>
+    /// Where the outline lies relative to the edge of the oval. Center is the zero value, so a
+    /// default OvalStroke is centered.
+    /// </summary>
+    internal enum StrokePlacement
+    {
+        /// <summary>
+        /// Half of the stroke width lies on each side of the edge.
+        /// </summary>
+        Center = 0,
+        /// <summary>
+        /// The whole stroke width lies within the shape, so the outline adds nothing to the bounds.
+        /// </summary>
+        Inside = 1,
+        /// <summary>
+        /// The whole stroke width lies beyond the edge.
+        /// </summary>
+        Outside = 2
+    }
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly Vector2 center;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -137,20 +157,48 @@
     private readonly double strokeWidth;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly Bounds explicitBounds;
+    /// <summary>
+    /// Fixed at construction, so cachedBounds never has to be reset for a new placement.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly StrokePlacement placement;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private Bounds cachedBounds;
 
-    public OvalStroke(Vector2 center, DoubleSize size, double strokeWidth, Bounds bounds)
+    /// <summary>
+    /// Centers the outline on the edge of the shape.
+    /// </summary>
+    public OvalStroke(Vector2 center, DoubleSize size, double strokeWidth, Bounds bounds) :
+        this(center, size, strokeWidth, bounds, StrokePlacement.Center)
+    {
+    }
+
+    /// <summary>
+    /// The placement is measured from bounds when they are usable, and otherwise from the rectangle
+    /// given by center and size. It affects only the reported bounds; the code that paints the oval
+    /// has to move its path to match.
+    /// </summary>
+    public OvalStroke(Vector2 center, DoubleSize size, double strokeWidth, Bounds bounds,
+        StrokePlacement placement)
     {
         this.center = center;
         this.size = size;
         this.strokeWidth = strokeWidth;
         this.explicitBounds = bounds;
+        this.placement = placement;
         this.cachedBounds = Bounds.kex;
     }
 
     /// <summary>
-    /// Passes Bounds.kex as the explicit bounds.
+    /// Passes Bounds.kex as the explicit bounds and places the outline as requested.
+    /// </summary>
+    public OvalStroke(Vector2 center, DoubleSize size, double strokeWidth, StrokePlacement placement) :
+        this(center, size, strokeWidth, Bounds.kex, placement)
+    {
+    }
+
+    /// <summary>
+    /// Passes Bounds.kex as the explicit bounds and centers the outline.
     /// </summary>
     public OvalStroke(Vector2 center, DoubleSize size, double strokeWidth) : this(center, size, strokeWidth, Bounds.kex)
     {
@@ -164,20 +212,44 @@
     public Bounds __n044dbd6a007ca3ed425dbef0()
     {
         // When kfm holds for the cache, the base rectangle comes from center and size if kfm also
-        // holds for explicitBounds, and from explicitBounds otherwise. kgk then receives half the
-        // stroke width, so a width of 4 passes 2.
+        // holds for explicitBounds, and from explicitBounds otherwise. The placement then decides
+        // how much of the stroke width is added to it.
         if (this.cachedBounds.kfm())
         {
+            Bounds shapeBounds = this.explicitBounds.kfm() ?
+                BoundsBox.ComputeBounds(this.center, this.size) : this.explicitBounds;
             // The result is stored on this struct value, so callers holding a copy compute it
             // again.
-            this.cachedBounds = Bounds.kgk(this.explicitBounds.kfm() ?
-                BoundsBox.ComputeBounds(this.center, this.size) : this.explicitBounds, this.strokeWidth / 2);
+            this.cachedBounds = this.AddOutline(shapeBounds);
         }
         return this.cachedBounds;
     }
 
     [SpecialName]
     public Matrix3x2 GetMatrix() => Matrix3x2.Identity;
+
+    /// <summary>
+    /// Tells the painting code on which side of the edge the outline was requested.
+    /// </summary>
+    public StrokePlacement GetPlacement() => this.placement;
+
+    /// <summary>
+    /// Passes kgk the part of the stroke width that lies beyond the edge. For a width of 4 that is
+    /// 2 when centered and 4 when outside; an inside outline leaves shapeBounds as they are.
+    /// Unknown placements count as centered.
+    /// </summary>
+    private Bounds AddOutline(Bounds shapeBounds)
+    {
+        switch (this.placement)
+        {
+            case StrokePlacement.Inside:
+                return shapeBounds;
+            case StrokePlacement.Outside:
+                return Bounds.kgk(shapeBounds, this.strokeWidth);
+            default:
+                return Bounds.kgk(shapeBounds, this.strokeWidth / 2);
+        }
+    }
 }
 
 internal sealed class MagicHeaderReader : IPixelDecoder
